A signature line whose text contains the U+001F control character, for example from pasted text, does not survive saving and loading. The following columns shift, the right text is lost, or loading fails. Such texts should load back into their own columns, without that invisible character. Settings already saved this way should also be recovered where possible. The stored format must stay as it is.

SerializePropertys writes each column as a flag, "1" or "0", then the text, then U+001F as terminator. The text goes in unchecked, so a U+001F inside LinksText looks exactly like the end of the left column. DeSerializePropertys takes the first three stretches between separators as p1, p2 and p3 and never asks whether a stretch starts with a flag. One stray character therefore moves everything behind it.

Take three visible columns with the texts "Ort", U+001F, "Datum" on the left, "Leiter" in the middle and "Kunde" on the right. Today p1 is "1Ort", p2 is "Datum" and p3 is "1Leiter", so "Leiter" slides to the right and "Kunde" is never read. If the left text merely ends in U+001F, p2 is empty, and cutting off its first character the way it is done for p1 throws. With the new lines the left column is stored as "1OrtDatum" and the other two stay in place.

On the writing side I drop the character from each text. Escaping it would keep it, but it would give the stored string a new meaning that older saved values do not follow, and the character is invisible and of no use in a signature line. A null text still becomes an empty string, and any text without U+001F is written exactly as before. The property itself is not touched, so the character only disappears once the settings have been saved and loaded.

Cleaning on save does nothing for strings that are already stored, so the reader needs to change too. Every column starts with "0" or "1", so a part that starts otherwise must be the rest of the text before it, and I join it back on. The old string from the example then gives "OrtDatum", "Leiter" and "Kunde". This cannot be complete: if the rest itself starts with "0" or "1", as in a date, it still looks like a column and the shift remains. I accept that, because nothing in the string tells the two apart. I compare the first character directly, so that the decision depends on that character alone.

A sound string has exactly three flagged parts and gives the same p1, p2 and p3 as now. I only split what lies before the last separator, so an unterminated remainder is still ignored, and a string with too few columns still ends in an ArgumentOutOfRangeException. Tests should pin the round trip with U+001F inside, at the start and at the end of each text, an old string with an unflagged part, one with an empty part, and the unchanged output for ordinary and null texts. The type is registered as a Modultype in the report code, and that needs no change.

@@ -30,14 +30,20 @@
         public string RechtsText { get; set; }
 
         protected override void DeSerializePropertys(string modul) {
-            int pos = modul.IndexOf('\u001F');
-            string p1 = modul.Substring(0, pos);
-            pos++;
-            int pos1 = modul.IndexOf('\u001F', pos);
-            string p2 = modul.Substring(pos, pos1 - pos);
-            pos1++;
-            int pos2 = modul.IndexOf('\u001F', pos1);
-            string p3 = modul.Substring(pos1, pos2 - pos1);
+            // Every column starts with its flag. A part without one is the rest of a text that
+            // contained the separator when it was saved, so it belongs to the column before it.
+            var spalten = new List<string>();
+            foreach (string teil in modul.Substring(0, modul.LastIndexOf('\u001F')).Split('\u001F')) {
+                bool hatFlag = teil.Length > 0 && (teil[0] == '0' || teil[0] == '1');
+                if (hatFlag || spalten.Count == 0) {
+                    spalten.Add(teil);
+                } else {
+                    spalten[spalten.Count - 1] += teil;
+                }
+            }
+            string p1 = spalten[0];
+            string p2 = spalten[1];
+            string p3 = spalten[2];
 
             IsLinksSichtbar = p1.StartsWith("1");
             LinksText = p1.Substring(1);
@@ -48,9 +54,16 @@
         }
 
         protected override string SerializePropertys() {
-            return (IsLinksSichtbar ? "1" : "0") + (LinksText == null ? string.Empty : LinksText) + '\u001F' +
-                (IsMitteSichtbar ? "1" : "0") + (MitteText == null ? string.Empty : MitteText) + '\u001F' +
-                (IsRechtsSichtbar ? "1" : "0") + (RechtsText == null ? string.Empty : RechtsText) + '\u001F';
+            return (IsLinksSichtbar ? "1" : "0") + OhneTrenner(LinksText) + '\u001F' +
+                (IsMitteSichtbar ? "1" : "0") + OhneTrenner(MitteText) + '\u001F' +
+                (IsRechtsSichtbar ? "1" : "0") + OhneTrenner(RechtsText) + '\u001F';
+        }
+
+        /// <summary>
+        /// The separator must not occur inside a text, otherwise the following columns shift on loading.
+        /// </summary>
+        private static string OhneTrenner(string text) {
+            return text == null ? string.Empty : text.Replace("\u001F", string.Empty);
         }
 
         public class DataClass {
